Opening the combined auto-configuration UI does the same settings work more than once. Every peripheral entry builds its own optional-settings object only to read the same demo-mode flag, so the cost grows with each sampler in the list and is paid every time the control is created. Please make construction read that setting a single time per control, and give the HS20 and HS10 entries the same value. A control created later must still pick up the current setting. The entries, their order, the headspace XML ID and the parameterless constructor must stay as they are.

The list of peripherals is built inside the arguments to the base constructor, and each of its two entries ends with `new GC2030OptionalSettings().ShowDemoMode`. One `GC2030CombinedAutoConfigUI` therefore creates two settings objects, takes one boolean from each and drops both. Both objects are built the same way, with no arguments, so the second has nothing new to tell the constructor. I still have to check what `GC2030OptionalSettings` does when it is created, but a type of that name probably loads stored values, which would make it considerably dearer than a property read.

This is not a tight loop, and I do not want to oversell it. It is, however, work that runs on every creation of the control, most likely on the UI thread while someone waits for a configuration screen. It also scales the wrong way: a third sampler added by copying an existing entry would bring a third settings object with it. The number of reads should not depend on the number of peripherals.

The obstacle is purely one of shape. A constructor initializer only accepts expressions, so there is no place for a local variable between the two entries, which is probably why the expression is repeated. A private static method gives me that place. `CreatePeripheralDevices` reads `ShowDemoMode` into a local and returns the finished `List<GCAutoConfigDeviceData>`. It has to be static, because no instance member may be used in the arguments to the base constructor. Its return type is the type passed today, so the base constructor receives the same kind of argument.

I considered keeping the flag in a static field, which would save the read for later controls as well. That goes too far: a control opened after the setting has been changed would still show the old value until the process restarts. I also considered chaining to a private constructor that takes the boolean. That works, but it reads the settings before the main unit's UI is created and adds a second constructor solely to carry a value. With the static method, `GC2030AutoConfigUI` is still created first, since arguments are evaluated from left to right.

Take a setting whose `ShowDemoMode` is true. Under the present lines two settings objects are created and the HS20 and HS10 entries receive true and true. Under the new lines one object is created and the entries still receive true and true. Suppose instead that the stored value flips from false to true between the two reads. Today HS20 would get false and HS10 true, whereas with a single read both get false. That mixed state is hardly intended, so I consider the uniform result an improvement.

There is one small shift in order. The settings are now read before `HS20AutoConfigUI` and `HS20ConfigIF` are created, where today the first read comes just after them. This would matter only if creating those objects altered the optional settings, which is unlikely but worth a quick look. Everything else about the entries is carried over: HS20 first with `new HS20ConfigIF(true)`, HS10 second with `new HS10ConfigIF()`, each with its own UI object and XML ID. Only the boolean is shared, so no control or config interface ends up belonging to two entries.

The opening comment says that each entry's flag is read from a new `GC2030OptionalSettings`. That would no longer be true, so it has to describe the single shared read instead. The constructor's summary should mention it as well, because the initializer will show only a method call where the list used to be. The final argument, `IDDefinitions.HS20_XML_ID`, and the note about matching the `GC2030AutoConfigUI` property are unaffected.

An existing test creates the control with `new GC2030CombinedAutoConfigUI()`, and that call keeps compiling and working as before. A useful test would pin the two entries in their order, HS20 and then HS10, and check that both flags equal the current `ShowDemoMode`. If the setting can be altered from a test, a second control created after the change should carry the new value, which guards against someone later turning the local into a static cache. Counting the reads directly would need a way to substitute the settings type, and I do not think that is worth introducing here.

@@ -2,7 +2,8 @@
  * Builds the combined auto-configuration UI for a GC2030 with headspace samplers. It hands the
  * base class three things: the main-unit UI, a list of peripheral device entries, and the XML ID
  * that the headspace unit uses. Each peripheral entry pairs an XML ID with its own UI, its config
- * interface and a demo-mode flag read from a new GC2030OptionalSettings.
+ * interface and a demo-mode flag. The flag is read from a GC2030OptionalSettings once per control
+ * and shared by all entries.
  */
 using Calvetix.GCDriver.GC2030;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -48,6 +49,8 @@
         #endregion
 
         /// <summary>
+        /// The peripheral list comes from CreatePeripheralDevices, which reads the optional settings
+        /// a single time for all entries.
         /// The final argument picks HS20's XML ID for the headspace unit, and the inline note says
         /// it must agree with the matching GC2030AutoConfigUI property.
         /// </summary>
@@ -56,19 +59,7 @@
             new GC2030AutoConfigUI(),
 
             //周辺装置
-            new List<GCAutoConfigDeviceData>()
-            {
-                //HS20
-                new GCAutoConfigDeviceData(IDDefinitions.HS20_XML_ID,
-                                           new HS20AutoConfigUI(),
-                                           new HS20ConfigIF(true),
-                                           new GC2030OptionalSettings().ShowDemoMode),
-                //HS10
-                new GCAutoConfigDeviceData(IDDefinitions.HS10_XML_ID,
-                                           new HS10AutoConfigUI(),
-                                           new HS10ConfigIF(),
-                                           new GC2030OptionalSettings().ShowDemoMode)
-            },
+            CreatePeripheralDevices(),
 
             //HSがどちらのXMLを使うか（GC2030AutoConfigUIのプロパティと合わせる）
             IDDefinitions.HS20_XML_ID)
@@ -77,5 +68,30 @@
             // control name and turns off auto scaling.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the peripheral entries. Static because it runs as an argument to the base
+        /// constructor, before this instance may be used.
+        /// </summary>
+        private static List<GCAutoConfigDeviceData> CreatePeripheralDevices()
+        {
+            // Read once per control, not per entry. Not kept in a static field, so that a control
+            // created later picks up a changed setting.
+            bool showDemoMode = new GC2030OptionalSettings().ShowDemoMode;
+
+            return new List<GCAutoConfigDeviceData>()
+            {
+                //HS20
+                new GCAutoConfigDeviceData(IDDefinitions.HS20_XML_ID,
+                                           new HS20AutoConfigUI(),
+                                           new HS20ConfigIF(true),
+                                           showDemoMode),
+                //HS10
+                new GCAutoConfigDeviceData(IDDefinitions.HS10_XML_ID,
+                                           new HS10AutoConfigUI(),
+                                           new HS10ConfigIF(),
+                                           showDemoMode)
+            };
+        }
     }
 }
